Photos in the job review summary cause two problems. Each stored photograph is decoded at full camera resolution only to be shown in a small 160 by 220 dp frame. A review with several photos can therefore use a great deal of memory and risk running out. The photos also sit in a fixed horizontal row, so any that do not fit the screen width are cut off and cannot be reached. The photos should load at roughly the size they are shown, and the strip should scroll sideways. A file that cannot be decoded should be skipped, like a missing one, instead of leaving an empty frame.

Today, for every included question with photographs, Initialise builds a horizontal LinearLayout and walks the file names. For each file that exists under Database.ImagePath it calls BitmapFactory.DecodeFile with no options and puts the result in an ImageView. The ImageView gets fixed layout parameters of 160 by 220 dp, converted to pixels through DisplayMetrics.Density. The row is then added directly to this vertical layout.

The memory problem comes from the decode. DecodeFile without options allocates the full pixel buffer of the stored image. Take a typical camera photo of 4000 by 3000 pixels decoded as ARGB_8888, the default. That is about 48 MB for one bitmap. It ends up drawn into a frame of 320 by 440 pixels at density 2. A question with three photos, in a survey with several such questions, adds up quickly. This is the kind of allocation that ends in an out-of-memory failure on modest devices. Nothing here ever needs more pixels than the frame shows.

The layout problem comes from the container. A horizontal LinearLayout whose children have fixed pixel widths does not wrap or scroll. Once the sum of widths and margins passes the parent's width, the rest is laid out past the right edge and clipped. On a phone about 360 dp wide, two 160 dp thumbnails plus margins fit, and the third is lost. The reviewer has no way to see it, which defeats the purpose of a review screen.

A third smaller gap is related. When a file exists but is not a decodable image, DecodeFile returns null. The code still creates an ImageView, calls SetImageBitmap with null and adds it with its fixed size. The result is an empty 160 by 220 dp hole in the row. The existing comment already says missing files are skipped silently. Treating undecodable files the same way is the consistent behaviour.

For the decode I want the standard two-pass approach that BitmapFactory supports. The first pass sets InJustDecodeBounds on a BitmapFactory.Options, so DecodeFile only fills OutWidth and OutHeight and allocates no pixels. From those and the target pixel size I pick an InSampleSize. The second pass decodes with that sample size. I keep the sample size a power of two, because the decoder handles those directly and other values are rounded down anyway. I keep halving only while both halved dimensions still cover the requested width and height. That way the decoded bitmap is never smaller than the frame and the thumbnail does not look soft. If OutWidth or OutHeight comes back zero or negative, the file is not an image the decoder understands. The loader then returns null and the caller skips that file.

I considered Bitmap.CreateScaledBitmap after a normal decode. It does not help, because the full-size allocation still happens first, and that allocation is the cost I want to avoid. I also considered letting the ImageView scale the bitmap through a scale type. That only changes how it is drawn, not how much memory it holds. Sampling during the decode is the only choice that actually lowers the peak.

Here are worked values. At density 2 the frame is 320 by 440 pixels, the same integers the present code gets from casting 160 times density and 220 times density. A 4000 by 3000 photo halves to 2000 by 1500, which still covers 320 by 440, so the sample size goes to 2. It halves again to 1000 by 750, which still covers, so the size goes to 4. The next halving gives 500 by 375, and 375 is below 440, so the loop stops at 4. The decoded bitmap is 1000 by 750, about 3 MB instead of about 48 MB. At density 3 the frame is 480 by 660. The same photo goes through 2000 by 1500 and 1000 by 750, stops before 500 by 375, and again decodes at sample size 4. A small image of 300 by 400 never passes the first check, so it decodes at sample size 1, exactly as today.

For the strip I wrap the existing horizontal LinearLayout in a HorizontalScrollView. I add the scroll view to the vertical layout in place of the bare row. The thumbnails keep their fixed size and their 4 pixel side margins. Extra photos can now be scrolled to instead of being clipped. HorizontalScrollView is in Android.Widget, which the file already imports, so no new using is needed. Bitmap and BitmapFactory come from Android.Graphics, already imported too.

Rather than grow the already deeply nested loop in Initialise, I move the photo strip into its own method, AddPhotographs. It takes the file names as an IEnumerable of string. Initialise keeps the same guard it has now, photographs non-null and non-empty, and then calls the method. The original loop declares its variable as string explicitly, so I pass question.Photographs through Cast of string. This is an identity step if the collection is already typed as strings, which it probably is. It keeps the call compiling if the collection is declared more loosely. The thumbnail dimensions become two named constants in dp, so the layout size and the decode target come from one place and cannot drift apart.

The decode helpers, LoadThumbnail and CalculateInSampleSize, are static. They touch no instance state and only need a path and a pixel size. CalculateInSampleSize returns 1 if asked for a non-positive target, which protects the loop against running forever on a zero dimension. That cannot happen with the current constants and a positive density, but it costs nothing.

Some behaviour stays as it is. A missing file is still skipped. A question whose photographs are all missing still gets its heading and an empty strip, as it gets an empty row today. The strip still appears between the question heading and the component answers. The heading, component titles and answer text are untouched. The component still reports itself complete and valid. The only visible differences are that an undecodable file no longer leaves a blank frame, and that the row now scrolls. The file header comment and the method's own summary need updating to say this, since the header currently just says "photos".

The constructor's contract does not change. The single call that creates a ReviewComponent passes a context, the component, the main activity, a sequence id and the survey, and that still works. It also still unsubscribes from OnValidationChanged, and this component never raises that event anyway. A test that looks for exactly one shown ReviewComponent is unaffected.

A test should pin down CalculateInSampleSize at its edges. For 4000 by 3000 against 320 by 440 it should give 4. For 300 by 400 against 320 by 440 it should give 1. For exactly 640 by 880 against 320 by 440 it should give 2, because the halved dimensions equal the target and the comparison is greater-or-equal. On the view side, a question with more photos than fit the width should produce a HorizontalScrollView holding one ImageView per existing file. A file with image-like contents that will not decode should produce no ImageView at all.

I am not adding recycling of bitmaps on detach. This view may be re-attached when the question pager moves back and forth. Recycling would then leave it drawing freed bitmaps, and with thumbnail-sized bitmaps the garbage collector handles them well enough. Correcting photo orientation from EXIF data is also a separate concern, and I leave it out here.

@@ -1,8 +1,10 @@
 /*
  * Builds a read-only summary of a stored survey response. The constructor fetches the response for
  * the current location and the survey's sequence id, then deserializes its JSON into a read-only
- * survey. Initialise then appends a heading, photos and answers for each question that has
- * photographs or an answered component. The component always reports itself complete and valid.
+ * survey. Initialise then appends a heading, a horizontally scrolling strip of photo thumbnails
+ * and answers for each question that has photographs or an answered component. Photos are decoded
+ * at roughly thumbnail size rather than full resolution. The component always reports itself
+ * complete and valid.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -28,6 +30,11 @@
         Survey survey;
         BaseSurveyReadOnly responseSurvey;
 
+        // Size of each photograph thumbnail in the review, in dp. Photos are decoded to roughly
+        // this size so that full camera resolution images are never held in memory.
+        const int ThumbnailWidthDp = 160;
+        const int ThumbnailHeightDp = 220;
+
         public delegate void ValidationChanged();
 
         public event ValidationChanged OnValidationChanged;
@@ -98,31 +105,7 @@
                         // display any images
                         if (question.Photographs != null && question.Photographs.Any())
                         {
-                            var imgLinear = new LinearLayout(base.Context);
-                            imgLinear.Orientation = Orientation.Horizontal;
-                            // Files missing from the image folder are skipped silently; existing
-                            // ones are decoded and displayed at 160 by 220 dp.
-                            foreach (string file in question.Photographs)
-                            {
-                                if (System.IO.File.Exists(System.IO.Path.Combine(Database.ImagePath , file)))
-                                {
-                                    var bitmap = BitmapFactory.DecodeFile(System.IO.Path.Combine(Database.ImagePath, file));
-                                    var img = new ImageView(base.Context);
-                                    img.SetImageBitmap(bitmap);
-
-                                    float width = 160 * Resources.DisplayMetrics.Density;
-                                    float height = 220 * Resources.DisplayMetrics.Density;
-
-                                    var lp = new LinearLayout.LayoutParams((int)width, (int)height);
-                                    lp.SetMargins(4, 0, 4, 0);
-
-                                    img.LayoutParameters = lp;
-
-                                    imgLinear.AddView(img);
-                                }
-                            }
-                            this.AddView(imgLinear);
-
+                            this.AddPhotographs(question.Photographs.Cast<string>());
                         }
 
                         foreach (var comp in question.QuestionComponents)
@@ -171,6 +154,48 @@
             this.Validate();
         }
 
+        /// <summary>
+        /// Adds a horizontally scrolling strip of photograph thumbnails. Files missing from the
+        /// image folder, or that cannot be decoded, are skipped silently; the rest are decoded at
+        /// roughly thumbnail size and displayed at ThumbnailWidthDp by ThumbnailHeightDp.
+        /// </summary>
+        void AddPhotographs(IEnumerable<string> photographs)
+        {
+            int width = (int)(ThumbnailWidthDp * Resources.DisplayMetrics.Density);
+            int height = (int)(ThumbnailHeightDp * Resources.DisplayMetrics.Density);
+
+            var imgLinear = new LinearLayout(base.Context);
+            imgLinear.Orientation = Orientation.Horizontal;
+
+            foreach (string file in photographs)
+            {
+                var path = System.IO.Path.Combine(Database.ImagePath, file);
+                if (!System.IO.File.Exists(path))
+                    continue;
+
+                var bitmap = LoadThumbnail(path, width, height);
+                if (bitmap == null)
+                    continue;
+
+                var img = new ImageView(base.Context);
+                img.SetImageBitmap(bitmap);
+
+                var lp = new LinearLayout.LayoutParams(width, height);
+                lp.SetMargins(4, 0, 4, 0);
+
+                img.LayoutParameters = lp;
+
+                imgLinear.AddView(img);
+            }
+
+            // Wrap the strip so photographs beyond the screen width can be scrolled to
+            // rather than being clipped at the right-hand edge.
+            var scroller = new HorizontalScrollView(base.Context);
+            scroller.HorizontalScrollBarEnabled = true;
+            scroller.AddView(imgLinear);
+            this.AddView(scroller);
+        }
+
         public bool IsComplete
         {
             get
@@ -187,5 +212,42 @@
         {
             this.SetState(ValidationStates.Valid);
         }
+
+        /// <summary>
+        /// Decodes the image at path, sampled down by a power of two so that it is no smaller
+        /// than reqWidth by reqHeight pixels. Returns null when the file cannot be decoded.
+        /// </summary>
+        static Bitmap LoadThumbnail(string path, int reqWidth, int reqHeight)
+        {
+            // First pass reads only the dimensions, without allocating any pixels.
+            var boundsOptions = new BitmapFactory.Options();
+            boundsOptions.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(path, boundsOptions);
+
+            if (boundsOptions.OutWidth <= 0 || boundsOptions.OutHeight <= 0)
+                return null;
+
+            var decodeOptions = new BitmapFactory.Options();
+            decodeOptions.InSampleSize = CalculateInSampleSize(boundsOptions.OutWidth, boundsOptions.OutHeight, reqWidth, reqHeight);
+            return BitmapFactory.DecodeFile(path, decodeOptions);
+        }
+
+        /// <summary>
+        /// Largest power of two sample size whose result still covers reqWidth by reqHeight,
+        /// e.g. a 4000 by 3000 image for a 320 by 440 thumbnail gives 4 (decoded at 1000 by 750).
+        /// </summary>
+        static int CalculateInSampleSize(int width, int height, int reqWidth, int reqHeight)
+        {
+            int sampleSize = 1;
+            if (reqWidth <= 0 || reqHeight <= 0)
+                return sampleSize;
+
+            // Keep halving while both halved dimensions still cover the thumbnail, so the
+            // decoded image is never smaller than the view it fills.
+            while ((width / (sampleSize * 2)) >= reqWidth && (height / (sampleSize * 2)) >= reqHeight)
+                sampleSize *= 2;
+
+            return sampleSize;
+        }
     }
 }
